When a delivery note brings in a new product, GetProductId asks GetCNCTNId for a CNCTN row valid on the completion date, and a missing row is created. That creation fails with a SQL error if the code already has several later rows. If an earlier row ended in the same year, the new row overlaps it. A completion time within the final second before the next row starts also misses the existing row. A created row should cover the completion date and only the free time around it, so that product creation succeeds and periods stay unambiguous.

GetCNCTNId looks for a CNCTN row with the given code where ValidFrom is at or before @Date and ValidUntil is either NULL or at or after @Date. If it finds none, it inserts one. The lookup conditions are reasonable. The trouble is in how the insert chooses the two ends of the new period, because it takes too little account of the other rows that exist for the same code.

The upper end is the most serious part. ValidUntil is computed as one second before the result of a scalar subquery, and that subquery selects ValidFrom for every row of the code that starts after @Date. With no later row it yields NULL, and the period is open-ended. With exactly one later row it yields the right boundary. With two or more, SQL Server rejects the statement because a subquery used as an expression may return only one value. The caller then gets a SqlException instead of an id.

Take a code with rows starting on 2024-07-01 and 2025-01-01, and a completion date of 2024-05-10. The present insert fails, because the subquery returns both dates. The only boundary that matters is the nearest one, so the new statement takes MIN of ValidFrom over the later rows. The result is 2024-07-01, and the created row ends at 2024-06-30 23:59:59. MIN also returns NULL when no later row exists, so the open-ended case still works without a separate branch.

The lower end fails silently. ValidFrom is always 1 January of the year of @Date, even when another row for the code was still valid during part of that year. Suppose a row runs from 2020-01-01 to 2024-06-30 23:59:59 and the completion date is 2024-08-15. The lookup rightly finds nothing, but the insert creates a row starting on 2024-01-01. Both rows are then valid from January to June. A later lookup for a February date matches both, and its variable assignment has no ORDER BY that says which id is kept.

To fix this I need the latest ValidUntil among the rows that start at or before @Date and end on or after the start of the year. If there is one, the new row begins one second after it; otherwise it begins on 1 January as now. In the example, the new row starts at 2024-07-01 00:00:00 and no overlap arises. Rows that ended in an earlier year are filtered out by the year start, so a code last valid in 2022 still gets a 2024 row starting on 2024-01-01. The one-second step mirrors the one that the present code already uses for ValidUntil.

That step exposes a third gap. Because periods close one second before the next one opens, a date such as 2024-06-30 23:59:59.500 lies after one row's end and before the next row's start. Today the lookup misses both, and the insert writes a row ending at 23:59:59, which does not even cover the date it was created for. The next call with the same date would insert another one. If I fixed only the two ends, this input would give a row whose start is later than its end.

I therefore want to drop the fraction of a second from the date before it becomes @Date. The example then becomes 23:59:59, and the lookup finds the row that ends there. This also avoids a rounding surprise: AddWithValue sends a DateTime as the SQL datetime type, which would round 23:59:59.999 up to midnight of the next day. As long as stored boundaries are whole seconds, an earlier end that is before @Date is at least one second before it, so the computed start can never pass @Date.

I considered widening the lookup instead, for example by comparing against ValidUntil plus one second. That would make two adjacent rows both match at exact midnight, which is the very ambiguity I want to remove. Truncating the input keeps the lookup conditions as they are and matches the resolution in which the periods are written. A small static helper with a comment states that reason better than tick arithmetic inside the parameter line.

I also considered moving the neighbour queries into separate commands built in C#. The batch already does the lookup and the insert in one round trip, and the new values are needed only inside the IF block. Keeping them as T-SQL variables there means an existing row costs no extra queries, and the INSERT itself becomes easier to read.

In GetProductId, the product's own CNCTN link keeps its ValidFrom of 1 January. Since the created row may now start later than that, the link can begin before the row it points to. That situation is already possible today whenever the lookup finds a row that began mid-year. Moving the link forward would leave the new product without any code for the earlier months, which could hurt a back-dated delivery note. I leave that value alone and say so in the comment beside the call, so that nobody assumes the two dates agree.

Overlapping rows that earlier runs may have stored are not repaired by this. Choosing between them needs a rule about which row is right, and changing their dates would alter saved data that other records probably refer to. The aim here is to stop producing new overlaps, so the lookup's handling of existing ones stays as it is.

Tests need a real SQL Server database, since the logic lives in the batch. They should pin down the two later rows, the earlier row that ended in the same year, and both neighbours at once, where the new row must fill exactly the space between them. A code with no rows must still start on 1 January with a NULL ValidUntil. A date of 23:59:59.500 on a closing day must return the existing id and insert nothing, and a repeated call with any of these dates must return the same id.

@@ -445,7 +445,9 @@
 				var productCNCTNRow = product.mProductDataSet.ProductCNCTN.NewProductCNCTNRow();
 				productCNCTNRow.ProductId = product.Id;
 				// This call may insert a new CNCTN row before the product is saved, within the
-				// same Transaction.
+				// same Transaction. The new row can start later than 1 January when an earlier row
+				// for the code ended in the same year; the product's own row still starts on
+				// 1 January.
 				productCNCTNRow.CNCTNId = GetCNCTNId(sale.VtszNumber, sale.CompletionDate, sale.ProductName);
 				productCNCTNRow.ValidFrom = new DateTime(sale.CompletionDate.Year, 1, 1);
 				product.mProductDataSet.ProductCNCTN.AddProductCNCTNRow(productCNCTNRow);
@@ -614,10 +616,22 @@
 		}
 
 		/// <summary>
+		/// Drops the fraction of a second, so 23:59:59.5 becomes 23:59:59. CNCTN periods end one
+		/// second before the next one starts, so a date with a fraction could fall between two
+		/// adjacent periods and match neither.
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+		}
+
+		/// <summary>
 		/// Returns the id of the CNCTN row whose code is valid on date, creating one when none is.
-		/// A created row takes name as its Name. It is valid from 1 January of date's year until
-		/// one second before the next later ValidFrom for the same code, or open-ended when there
-		/// is no later row.
+		/// The date is compared in whole seconds. A created row takes name as its Name and fills
+		/// only the free time around date, so it does not overlap its neighbours for the same code:
+		/// it is valid from 1 January of date's year, or from one second after the latest earlier
+		/// ValidUntil when that falls in the same year, until one second before the nearest later
+		/// ValidFrom. It is open-ended when there is no later row.
 		/// </summary>
 		private int GetCNCTNId(string code, DateTime date, string name)
 		{
@@ -627,6 +641,10 @@
 				cmd.Connection = Connection;
 				cmd.Transaction = Transaction;
 				cmd.CommandText = @"DECLARE @CNCTNId INT = NULL;
+DECLARE @YearStart DATETIME = CAST(DATEPART(YEAR, @Date) AS VARCHAR) + '-01-01';
+DECLARE @PreviousValidUntil DATETIME = NULL;
+DECLARE @NextValidFrom DATETIME = NULL;
+
 SELECT 
 	@CNCTNId = CNCTN.Id
 FROM
@@ -638,11 +656,31 @@
 
 IF @CNCTNId IS NULL
 BEGIN
+	-- Latest end of an earlier period in the same year, NULL when there is none
+	SELECT
+		@PreviousValidUntil = MAX(CNCTN.ValidUntil)
+	FROM
+		CNCTN
+	WHERE
+		(CNCTN.Code = @Code)
+		AND (CNCTN.ValidFrom <= @Date)
+		AND (CNCTN.ValidUntil >= @YearStart);
+
+	-- Nearest start of a later period, NULL when there is none
+	SELECT
+		@NextValidFrom = MIN(CNCTN.ValidFrom)
+	FROM
+		CNCTN
+	WHERE
+		(CNCTN.Code = @Code)
+		AND (CNCTN.ValidFrom > @Date);
+
 	INSERT CNCTN
 		(Code, ValidFrom, ValidUntil, Name, Note, IsFELIRScoped)
 	VALUES
-		(@Code, CAST(DATEPART(YEAR, @Date) AS VARCHAR) + '-01-01', 
-		DATEADD(SECOND, -1, (SELECT ValidFrom FROM CNCTN WHERE Code = @Code AND (ValidFrom > @Date))), 
+		(@Code,
+		ISNULL(DATEADD(SECOND, 1, @PreviousValidUntil), @YearStart),
+		DATEADD(SECOND, -1, @NextValidFrom),
 		@Name, 
 		NULL, 
 		0);
@@ -652,7 +690,9 @@
 SELECT @CNCTNId AS Id";
 				cmd.Parameters.AddWithValue("@Code", code);
 				cmd.Parameters.AddWithValue("@Name", name);
-				cmd.Parameters.AddWithValue("@Date", date);
+				// Whole seconds only, so that the lookup and the computed period ends work at the
+				// same resolution and a created row always covers the date.
+				cmd.Parameters.AddWithValue("@Date", TruncateToSecond(date));
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
 					if (reader.Read())
